The mistake tests only check the happy paths of the fix mode. Nothing shows that a mistake stays recorded when it is answered wrongly or skipped in FixMistakesLearningMode. Nothing shows that unfixed mistakes survive a restart. The fixed count is only ever seen at 0. The per-quiz test checks the unplayed Animals quiz but not that Capitals keeps its own mistakes afterwards. A fix mode that dropped a mistake on any answer, or lost mistakes on restart, would still pass. Please add cases covering these paths for the input and true-or-false quiz types.

Today the suite plays Capitals in test mode through WithMistakes, answering every question with "Lyon", and then exercises FixMistakesLearningMode. Every fix-mode case feeds the right answer: "Paris" in the input quiz, True in the true-or-false quiz, and catching everything in the catch quiz. Each then checks that the mistake is gone. The only restart case restarts after a correct fix. The only per-quiz case checks that Animals, which was never played, reports "You fixed 0 mistakes.".

That leaves the opposite direction untested. A fix mode that removed a mistake as soon as it was shown, whatever the answer, would pass all of these. So would one that removed it on Skip, or a store that only wrote mistakes once something was fixed. The per-quiz test also checks only one side. If opening the Animals fix mode wiped every quiz's mistakes, the assertion on Animals would still hold, because Animals starts empty either way.

I use the restart as the probe wherever an answer is supposed to keep a mistake. I do not know exactly which screen follows a wrong answer or a skip in the fix mode. It may repeat the question, move on, or show the completed view, and pinning that down here would tie the tests to details outside their purpose. AFixedMistakeStaysFixedAfterARestart already shows that Restart works in the middle of a fix round, after "click Check" and without Continue. The screen it then asserts gives me an exact shape to expect when the fix mode is reopened: the question text, "input: ", [Check], [Skip], and the two counters. After a restart the fixed count is back at 0. In that test Norway is shown with "Mistakes left: 1" while it is the only mistake, so the left count includes the question on screen.

The input quiz gets a wrong-answer case and a skip case, both with the single question "France;Paris". Because there is one question, the outcome does not depend on order. The first case types "Lyon" and clicks Check; the second clicks Skip. After a restart, the input fix mode must show "France\ninput: \n[Check]\n[Skip]\nMistakes fixed: 0\nMistakes left: 1\n". Under a faulty fix mode that dropped the mistake, the same Open would give the completed view with "You fixed all your mistakes!" instead, so the Contains check fails as it should. For true-or-false I reuse the reasoning of the existing case: with one question the only statement is France is Paris. False is therefore wrong, and the same France screen must come back after a restart.

For unfixed mistakes surviving a restart, I play the two-question file, restart straight away, and open the input fix mode. Both mistakes should still be there, so the screen should show France with "Mistakes fixed: 0" and "Mistakes left: 2". I expect France first because the existing restart case types "Paris" as its first fix-mode answer and then finds Norway left. That probably means the fix mode walks the mistakes in file order. This assumption is the one I still have to check against the fix mode itself.

The fixed count needs a case where it rises above 0. With the two-question file I fix France with "Paris", click Check and Continue, and expect Norway with "Mistakes fixed: 1\nMistakes left: 1\n". Typing "Oslo", Check and Continue should then give exactly "== QuizCompletedView\nYou fixed all your mistakes!\nYou fixed 2 mistakes.\n[Quizzes]\n[Back]\n". This mirrors the Equal already used for Animals with the count changed. It also sets up a contrast with the restart case, where the same Norway screen shows fixed 0 because the count is not persisted.

For isolation, I extend EachQuizKeepsItsOwnMistakes rather than writing a near-duplicate test. After the Animals assertion the screen is the completed view, which has a [Quizzes] button. WithMistakes already uses "click Quizzes" to get back to the list. From there, opening Capitals' input fix mode must still show "Mistakes fixed: 0\nMistakes left: 2\n". This only adds a check; the existing Equal stays untouched. The header comment currently lists recording per quiz, keeping across a restart and clearing in the fix mode. I extend it to say that a mistake answered wrongly or skipped there stays recorded, so it matches what the file now covers.

I considered a catch-the-answer case that catches nothing, using Catch with a predicate that always returns false. I do not know whether Catch returns after one round or keeps playing while mistakes remain, so such a test could hang or depend on behaviour unrelated to mistakes. The true-or-false and input paths already cover answer-based removal in two differently shaped quiz types, so I leave catch with its existing success case. I also leave TrueOrFalseJudgesTheAnswerItShows alone, since it is about judging, not mistakes.

All new cases use only what the file already calls on Play: the constructor, Open, Do, Restart, screen, and disposal through using. WithMistakes is used as the existing tests use it, starting from the quiz list. No new import is needed, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests how mistakes are recorded per quiz, kept across a restart and cleared in
- * FixMistakesLearningMode by several quiz types. WithMistakes plays Capitals in test mode,
+ * FixMistakesLearningMode by several quiz types, and that a mistake answered wrongly or skipped
+ * there stays recorded. WithMistakes plays Capitals in test mode,
  * answering every question wrongly, and returns to the quiz list. Each test then opens a quiz, a
  * quiz type and the fix mode from there.
  */
@@ -38,6 +39,9 @@
         // fixed.
         Assert.Equal("== QuizCompletedView\nYou fixed all your mistakes!\nYou fixed 0 mistakes.\n[Quizzes]\n[Back]\n",
             play.Do("click Animals", "click InputQuizType", "click FixMistakesLearningMode"));
+        // Visiting the fix mode of Animals leaves both Capitals mistakes in place.
+        Assert.Contains("Mistakes fixed: 0\nMistakes left: 2\n",
+            play.Do("click Quizzes", "click Capitals", "click InputQuizType", "click FixMistakesLearningMode"));
     }
 
     [Fact]
@@ -52,6 +56,26 @@
     }
 
     [Fact]
+    public void UnfixedMistakesSurviveARestart()
+    {
+        using Play play = WithMistakes("Capitals/Capitals.questions", Questions);
+        play.Restart();
+        // Nothing was fixed before the restart, so both mistakes from the test are still waiting,
+        // starting with France.
+        Assert.Contains("France\ninput: \n[Check]\n[Skip]\nMistakes fixed: 0\nMistakes left: 2\n", play.Open("Capitals", "InputQuizType", "FixMistakesLearningMode"));
+    }
+
+    [Fact]
+    public void FixingEveryMistakeReportsHowManyWereFixed()
+    {
+        using Play play = WithMistakes("Capitals/Capitals.questions", Questions);
+        Assert.Contains("Norway\ninput: \n[Check]\n[Skip]\nMistakes fixed: 1\nMistakes left: 1\n",
+            play.Do("click Capitals", "click InputQuizType", "click FixMistakesLearningMode", "type Paris", "click Check", "click Continue"));
+        Assert.Equal("== QuizCompletedView\nYou fixed all your mistakes!\nYou fixed 2 mistakes.\n[Quizzes]\n[Back]\n",
+            play.Do("type Oslo", "click Check", "click Continue"));
+    }
+
+    [Fact]
     public void TrueOrFalseRemovesAFixedMistake()
     {
         using Play play = WithMistakes("Capitals/Capitals.questions", "France;Paris\n");
@@ -62,11 +86,40 @@
     }
 
     [Fact]
+    public void TrueOrFalseKeepsAMistakeAnsweredWrongly()
+    {
+        using Play play = WithMistakes("Capitals/Capitals.questions", "France;Paris\n");
+        // The only statement shown is France is Paris, so False is wrong and the mistake must
+        // still be there after a restart.
+        play.Do("click Capitals", "click TrueOrFalseQuizType", "click FixMistakesLearningMode", "click False");
+        play.Restart();
+        Assert.Contains("France\ninput: \n[Check]\n[Skip]\nMistakes fixed: 0\nMistakes left: 1\n", play.Open("Capitals", "InputQuizType", "FixMistakesLearningMode"));
+    }
+
+    [Fact]
     public void CatchTheAnswerRemovesAFixedMistake()
     {
         using Play play = WithMistakes("Capitals/Capitals.questions", "France;Paris\n");
         play.Do("click Capitals", "click CatchTheAnswerQuizType", "click FixMistakesLearningMode");
         Assert.StartsWith("== QuizCompletedView\nYou fixed all your mistakes!\n", play.Catch(text => true));
+    }
+
+    [Fact]
+    public void AWrongAnswerInFixModeKeepsTheMistake()
+    {
+        using Play play = WithMistakes("Capitals/Capitals.questions", "France;Paris\n");
+        play.Do("click Capitals", "click InputQuizType", "click FixMistakesLearningMode", "type Lyon", "click Check");
+        play.Restart();
+        Assert.Contains("France\ninput: \n[Check]\n[Skip]\nMistakes fixed: 0\nMistakes left: 1\n", play.Open("Capitals", "InputQuizType", "FixMistakesLearningMode"));
+    }
+
+    [Fact]
+    public void ASkippedMistakeIsKept()
+    {
+        using Play play = WithMistakes("Capitals/Capitals.questions", "France;Paris\n");
+        play.Do("click Capitals", "click InputQuizType", "click FixMistakesLearningMode", "click Skip");
+        play.Restart();
+        Assert.Contains("France\ninput: \n[Check]\n[Skip]\nMistakes fixed: 0\nMistakes left: 1\n", play.Open("Capitals", "InputQuizType", "FixMistakesLearningMode"));
     }
 
     [Fact]
